The media editor always loads every record the search returns. A user who needs to know which médias depend on one rubrica has to open them one by one, which is slow and easy to get wrong before changing that rubrica. Let the calling screen narrow the list to the records that use a given rubrica, either now or in any recorded history, learn how many there are, and go back to the full list. A company change should return to the full list. A record saved while the list is narrowed should stay in it until the next reload. With nothing chosen, loading stays as it is.

Today Atualiza clears the shared list and fills it with whatever MediaEvtoBiz.Busca returns for TabelaEditar. Apart from the current company, that flag is the only thing that influences the selection, and it comes from the "S" argument the application was started with. Nothing lets a screen ask a narrower question once the editor is running.

The question I want to support is which médias are computed from a certain rubrica. The data is already in each record: GetEventosBase gives the codes of its base events, and Historicos holds the versions per month. So the need can be met where the list is filled, without asking anything new of the business layer.

I could push the criterion into Busca, and for a very large table that would be the better place. But Busca belongs to another class, and I have no reason to assume it has an overload for this. Selecting after the search costs one pass over records that are loaded today anyway, and it keeps the meaning of TabelaEditar intact, because the rubrica only narrows what that flag has already let through.

Another option is to keep a complete list beside the displayed one and copy between them. I reject that because saves and deletions would then have to maintain both, and every missed case would leave the two out of step. Rereading through Atualiza keeps one list and one way of filling it. Clear and AddRange still act on the same object, so the reference a binding holds remains good.

For the interface I prefer two methods and a read-only property over a settable property. Narrowing triggers a search, and the class takes care to stay away from the business layer in the designer. A public setter could end up being written by designer code, while a method is only called deliberately. FiltraPorRubrica sets the code and reloads, LimpaFiltro removes it and reloads, and FiltroRubrica tells the screen what is in force, with null meaning no restriction.

FiltraPorRubrica also returns the number of records left in the list. An empty grid is ambiguous to a user, and the count lets the screen say that no média uses the rubrica. I do not validate the code against the registered events: an unknown code simply matches nothing and gives 0, which is an honest answer. Asking for the same code twice reloads again, so the call also works as a refresh. LimpaFiltro does nothing when no restriction is in force, which avoids a pointless search.

Take three records. The first has base events 10 and 20, the second has only 30, and the third has 30 now but a history with 20. Under the present lines Atualiza puts all three in the list, whatever the user is looking for. With FiltraPorRubrica(20) the list holds the first and the third, in the order Busca gave them, and the call returns 2. With FiltraPorRubrica(99) the list is empty and the result is 0. After LimpaFiltro all three are back.

The third record is the debatable one. I count histories because the purpose is to find what depends on a rubrica before it is altered, and a past month computed from it depends on it too. If only the present base events counted, that record would be missed silently. The price is that a row may appear whose current rubricas do not include the code, so the comment on the method has to say so. Reading Historicos for every record may be costly if they are loaded on demand, which still has to be checked; the present base events are tested first, so histories are read only when those do not match.

Changing company needs its own decision. OnInicializouEmpresa already hands e.Empresa to the existing business objects and then reloads. Rubrica codes are probably registered per company, so code 20 may mean something else in the next one. Keeping the restriction would show the new company's list narrowed by a criterion nobody chose there. I clear it before the reload, assigning the field directly rather than calling LimpaFiltro, so that only one search runs.

Saving is the subtle part. A user can narrow to rubrica 20, edit a record and take 20 out of it, or include a new record that never had it. Applying the criterion in OnRegistrosGravados would make the row vanish at the moment of saving. It could also leave the grid holding a record the list no longer has, and a further save of that row would then find nothing to replace. I therefore leave the merge alone: the saved record stays until the next reload, and the comment above the handler states that this is intended.

When no rubrica is chosen the path must be equivalent to the present one. The list is cleared first, Busca is called with the same argument, and its result goes to AddRange as it came. I hold the result in an ICollection because that is what AddRange accepts, so whatever Busca returns today fits. The selection is built in a separate ArrayList and added in one step, so the shared list is not filled piecemeal while records are being examined.

The method that tests base events takes a MediaEvento, and I pass it the history values as well, since a HistoricoMedia is probably a specialised MediaEvento. It compares codes as ushort, the type I also use for the parameter. A record with no base events gives an empty loop and does not match, which is right, since it uses no rubrica.

Two limits belong to the caller. An ArrayList raises no change notification, so a screen that narrows the list probably has to refresh its grid, just as it would after calling Atualiza directly. And because narrowing is a reload, it should not be offered while rows have pending edits. Neither point is new to this editor, and building a special answer for one of the two routes into Atualiza would only make them differ.

Tests should pin the three-record example, including the count and the order, and the unknown code giving 0. They should also check that DataSource still reflects the same underlying list after narrowing and clearing, that FiltroRubrica is null after a company change with the full list loaded, and that a record saved without the chosen rubrica remains until Atualiza runs. One more case should confirm that, with nothing chosen, the list equals what Busca returns.

@@ -5,6 +5,8 @@
  * stages: OnGravaRegistros persists each edited record and swaps the saved object into the event's
  * registros, and OnRegistrosGravados then merges those pairs into the list and writes audit log
  * entries. Deletion follows the same order, removing from storage first and then from the list.
+ * The list can also be narrowed to the records that use one rubrica; the restriction is applied
+ * whenever the list is loaded and is dropped when the company changes.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,20 @@
             get { return RadarWinApp.TemArgumento("S"); }
         }
 
+        /// <summary>
+        /// Code of the rubrica that restricts the list, or null when every record is listed.
+        /// </summary>
+        private ushort? filtroRubrica = null;
+
+        /// <summary>
+        /// Rubrica that Atualiza currently applies on top of TabelaEditar; null means that there is
+        /// no restriction. It is changed only by FiltraPorRubrica, LimpaFiltro and a company change.
+        /// </summary>
+        public ushort? FiltroRubrica
+        {
+            get { return filtroRubrica; }
+        }
+
         #region Construtor, destrutor...
 
         /// <summary>
@@ -132,11 +148,45 @@
             if (situacBiz != null) situacBiz.Empresa = e.Empresa;
             if (calculoBiz != null) calculoBiz.Empresa = e.Empresa;
 
+            // The chosen rubrica belongs to the previous company, so the new one starts with the
+            // full list. The field is set directly because the reload comes right below.
+            filtroRubrica = null;
+
             // Reloads the list after the company change so the grid does not keep showing the
             // previous company's records.
             Atualiza();
         }
 
+        /// <summary>
+        /// Restricts the list to the records that use the given rubrica, now or in any history, and
+        /// reloads it. Returns how many records were found, so the caller can tell the user when
+        /// there is none; a code that does not exist simply finds nothing.
+        /// </summary>
+        public int FiltraPorRubrica(ushort codigo)
+        {
+            filtroRubrica = codigo;
+            Atualiza();
+
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Goes back to the full list; without a restriction there is nothing to undo and the list
+        /// is not reloaded.
+        /// </summary>
+        public void LimpaFiltro()
+        {
+            if (filtroRubrica.HasValue)
+            {
+                filtroRubrica = null;
+                Atualiza();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list from storage, keeping only the records that use FiltroRubrica when one
+        /// is set.
+        /// </summary>
         public void Atualiza()
         {
             // Works on the synchronized wrapper of the shared field, which the local name hides,
@@ -146,7 +196,12 @@
             // The clear and the refill modify the existing list object, so any binding to
             // DataSource sees the new rows without being given a new reference.
             list.Clear();
-            list.AddRange(MediaEvtoBiz.Busca(TabelaEditar));
+            ICollection medias = MediaEvtoBiz.Busca(TabelaEditar);
+
+            if (filtroRubrica.HasValue)
+                medias = SelecionaPorRubrica(medias, filtroRubrica.Value);
+
+            list.AddRange(medias);
         }
 
         public override object DataSource
@@ -217,7 +272,9 @@
 
         /// <summary>
         /// Second stage of a save, which merges the pairs built in OnGravaRegistros into the shared
-        /// list.
+        /// list. FiltroRubrica is deliberately not applied here: a saved record that does not use
+        /// the chosen rubrica stays in the list until the next Atualiza, so the row does not vanish
+        /// from the grid while the user is still working on it.
         /// </summary>
         private void OnRegistrosGravados(object sender, RegistroEventArgs e)
         {
@@ -454,6 +511,57 @@
             return "(Nenhum)";
         }
 
+        /// <summary>
+        /// Returns the records that use the rubrica, in the order in which they were received.
+        /// </summary>
+        private ArrayList SelecionaPorRubrica(ICollection medias, ushort codigo)
+        {
+            ArrayList selecionadas = new ArrayList();
+
+            foreach (MediaEvento media in medias)
+            {
+                if (UsaRubrica(media, codigo))
+                    selecionadas.Add(media);
+            }
+
+            return selecionadas;
+        }
+
+        /// <summary>
+        /// True when the rubrica is a base event of the record itself or of any of its histories,
+        /// so a record may be selected even if its current base events do not include the code.
+        /// </summary>
+        private bool UsaRubrica(MediaEvento media, ushort codigo)
+        {
+            if (TemEventoBase(media, codigo))
+                return true;
+
+            if (media.TemHistoricos())
+            {
+                foreach (KeyValuePair<MesAno, HistoricoMedia> historico in media.Historicos)
+                {
+                    if (TemEventoBase(historico.Value, codigo))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks only at the base events of the object received, without going into its histories.
+        /// </summary>
+        private bool TemEventoBase(MediaEvento media, ushort codigo)
+        {
+            foreach (ushort codigoBase in media.GetEventosBase())
+            {
+                if (codigoBase == codigo)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
